Every update test runs with the label "Rowan" that the prepared drive carries, so nothing checks that the label in use really decides which Flickr sets are copied. The set under another label only ever appears as something to skip. We want cases showing that under another label exactly that label's sets arrive, that a later update under a different label replaces the earlier label's folders, and that the "no sets" status names whichever label is in use. The label is the frame owner's main way to choose content, so a mix-up here would fill the frame with someone else's photos.

The tests drive the main form against a prepared machine. Frame writes a drive configuration through ConfigFrame's SaveConfigFile with the label Rowan, Sets puts five photo sets on the Flickr side, Ready waits until the form says "Ready to update frame." and Update clicks the action button and waits for the update thread. Today Sets creates three Rowan sets, one set called Flickr2Frame_Other_Cars and an unprefixed Holiday. Its comment says that the set under another label must be skipped, and that is all the Other set ever does. No test runs an update under any label but Rowan.

That leaves a real gap. A form that ignored the label and copied every prefixed set would fail the existing tests, because Cars would appear. But a form that always looked for Rowan, or that matched labels loosely, would pass every one of them. The only label-bearing text the tests check is the status "No Sets on Flickr for \"Rowan\".", which again uses the label from the drive, so a status that hard-coded or cached the first label would also go unnoticed.

The way to choose another label is already suggested by the file. UpdateStopsWithAStatusWhenNothingCanBeCopied sets PublicVariables.photoDownloadSize to Original after Ready and then updates, and expects the update to honour it. So the form probably reads the drive settings into PublicVariables once, when the frame is found, and the update reads the static fields. Setting PublicVariables.flickrSetPrefix after Ready is therefore the same kind of step the file already takes, and it avoids writing a second drive configuration through ConfigFrameTests.Filled, whose parameters I should not stretch.

I want that step in one place, because it has a trap: it must come after Ready, never before, since Ready waits for the drive to be read and that read would put Rowan back. So I give Ready an overload that takes a label, calls the plain Ready and then overwrites flickrSetPrefix, with a comment saying why the order matters. The existing parameterless Ready stays exactly as it is, so every current call keeps its meaning.

For the label tests to say more than "one set arrives", the Other label needs more than one set. I add a second Other set, Flickr2Frame_Other_Boats with a photo Ferry, to Sets and rewrite its comment to name both Other sets. This does not change what any Rowan test sees: the Rowan tests count or list only the Rowan photos, the Philips02 test counts only Rowan albums, and the flush test counts one cache entry per downloaded photo, which under Rowan is still Cat, Dog, Tower and Hill. Other_Cars was already in place and skipped under the same conditions, so a second skipped set is no new kind of input.

The first new case, AnotherLabelCopiesOnlyItsOwnSets, prepares the usual drive and sets, shows the form with the label Other, and updates. Under the present lines there is no such case at all; under the new ones the update must end with a status starting "Update complete.", and the photo directory must hold exactly "Boats/Ferry.jpg" and "Cars/Van.jpg" in sorted order. That one comparison shows three things at once: both Other sets came, each became a folder named by the title after Flickr2Frame_Other_, and none of the Rowan sets or Holiday slipped in. The old album must also be gone and no message shown, as in the Rowan update test, so switching labels does not skip the clearing of the photo directory.

The second case covers changing one's mind between updates, which is how a label is really used. It runs a full Rowan update, checks that four photos arrived, then shows a fresh form with the label Other and updates again. A fresh form is needed because after a complete update the button reads Close, and Update asserts "Update Frame" before clicking, which is why the delete-warning test also calls Ready a second time. After the second update the photo directory must hold only Ferry and Van and the Animals folder must no longer exist, so the Rowan folders were cleared rather than merged with the new ones.

That case ends by calling Ready once more and checking that flickrSetPrefix reads Rowan again. The label switch is meant to live only in memory for the session; the drive's settings belong to ConfigFrame. The update probably never writes the configuration back, but a check here pins that down cheaply and would catch an update that started saving the working label to the drive.

The third place is the "no sets" status. In UpdateStopsWithAStatusWhenNothingCanBeCopied the first update under Rowan finds only Holiday and must report "No Sets on Flickr for \"Rowan\".". Right after that I set the label to Nobody on the same form and update again. The expected status is "No Sets on Flickr for \"Nobody\".", which follows the same format with the label in the quotes. Reusing the form works because a stopped update leaves the button on Update Frame, which the existing test already relies on for its second and third updates.

Afterwards the label has to go back to Rowan before the test goes on, because the next step adds Flickr2Frame_Rowan_Animals and expects the Original-size stop "No photos were downloaded from Flickr.". Left on Nobody, that step would instead report no sets again and the test would fail for the wrong reason. The reset is written as a plain assignment right after the Nobody assertion, where a reader sees both together.

The closing comment of that test says all three stops show only a status, never a message. With the Nobody run there are four stops, so the comment becomes false; I change it to four. The assertion below it, that dialogs.Messages is empty, stays as it is and now covers the extra stop too.

I consider and reject a few other shapes. A theory with the label and expected files as inline data would fold the two label cases into one, but the second case needs two updates with a form in between, which does not fit a row of data. Checking whether a label that is only the start of another, such as Row against Rowan, also matches would be a worthwhile edge, but what the form should do there is not settled by anything in these tests, and I will not write an assertion that guesses at it. Case differences in the label are left out for the same reason.

Edge cases I keep in mind: the label change must not leak into the AtStart test, which reads flickrSetPrefix after a fresh Ready and expects Rowan; since every test that reads the label begins with Frame and Ready, the drive value is read again each time, and the final Ready in the switching case itself shows that. The flush test runs through Main with the Rowan label and counts four cache entries; the added Boats set is not downloaded there, so its count stays four. The Philips tests list albums or photos only for the three Rowan sets and keep their expected arrays.

What the new tests pin down, then, is that the label chooses the sets exactly, that the folder names come from the title after the label, that a later update under another label replaces rather than adds, that the label used for an update does not end up on the drive, and that the "no sets" status quotes the label actually in use. None of the existing checks is loosened; the only changed expectation is the comment's count of stops.

@@ -44,12 +44,14 @@
         private static void Sets(Machine machine)
         {
             // Three sets carry the Flickr2Frame_ prefix with the configured label and hold four
-            // photos in all (Cat, Dog, Tower, Hill); the set under another label and the
-            // unprefixed Holiday must be skipped.
+            // photos in all (Cat, Dog, Tower, Hill); the two sets under the Other label (Cars with
+            // Van, Boats with Ferry) and the unprefixed Holiday must be skipped unless a test
+            // switches the label to Other.
             machine.PhotoSet("alice", "Flickr2Frame_Rowan_Animals", "Cat", "Dog");
             machine.PhotoSet("alice", "Flickr2Frame_Rowan_Buildings", "Tower");
             machine.PhotoSet("alice", "Flickr2Frame_Rowan_Landscapes", "Hill");
             machine.PhotoSet("alice", "Flickr2Frame_Other_Cars", "Van");
+            machine.PhotoSet("alice", "Flickr2Frame_Other_Boats", "Ferry");
             machine.PhotoSet("alice", "Holiday", "Beach");
         }
 
@@ -59,6 +61,19 @@
             form.Show();
             // The status text is the sign that the frame was found and its settings read.
             Machine.WaitFor(() => Status(form) == "Ready to update frame.");
+            return form;
+        }
+
+        /// <summary>
+        /// Shows the form like Ready, then replaces the label read from the drive, so that the
+        /// next update looks for sets under the given label instead.
+        /// </summary>
+        private static MainForm Ready(string label)
+        {
+            MainForm form = Ready();
+            // The label is read into PublicVariables when the frame is found, so it can only be
+            // changed once Ready has returned; set earlier, it would be overwritten by Rowan.
+            PublicVariables.flickrSetPrefix = label;
             return form;
         }
 
@@ -150,6 +165,53 @@
                 // After an update the button reads Close, and clicking it disposes the form.
                 Action(form).PerformClick();
                 Assert.True(form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void AnotherLabelCopiesOnlyItsOwnSets()
+        {
+            using (Machine machine = new Machine())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                string drive = Frame(machine);
+                Sets(machine);
+                MainForm form = Ready("Other");
+                Update(form);
+
+                Assert.StartsWith("Update complete.", Status(form));
+                // Only the two Other sets arrive, each named by the title after
+                // Flickr2Frame_Other_; the Rowan sets and Holiday are left out.
+                Assert.Equal(new[] { "Boats/Ferry.jpg", "Cars/Van.jpg" }, Files(Path.Combine(drive, "Photos")));
+                // Switching the label does not skip clearing the photo directory.
+                Assert.False(Directory.Exists(Path.Combine(drive, "Photos", "Old album")));
+                Assert.Empty(dialogs.Messages);
+            }
+        }
+
+        [Fact]
+        public void ALaterUpdateUnderAnotherLabelReplacesTheFirstLabelsSets()
+        {
+            using (Machine machine = new Machine())
+            using (new Dialogs())
+            {
+                string drive = Frame(machine);
+                Sets(machine);
+                Update(Ready());
+                Assert.Equal(4, Files(Path.Combine(drive, "Photos")).Length);
+
+                // After a complete update the button reads Close, so a fresh form is shown; it
+                // reads Rowan from the drive again, and the label is switched once it is ready.
+                MainForm form = Ready("Other");
+                Update(form);
+                Assert.StartsWith("Update complete.", Status(form));
+                Assert.Equal(new[] { "Boats/Ferry.jpg", "Cars/Van.jpg" }, Files(Path.Combine(drive, "Photos")));
+                // The Rowan folders from the first update are gone, not merged with the new ones.
+                Assert.False(Directory.Exists(Path.Combine(drive, "Photos", "Animals")));
+
+                // The switch lives only in memory: the drive's settings still name Rowan.
+                Ready();
+                Assert.Equal("Rowan", PublicVariables.flickrSetPrefix);
             }
         }
 
@@ -505,6 +567,13 @@
                 Update(form);
                 Assert.Equal("No Sets on Flickr for \"Rowan\".", Status(form));
 
+                // The status quotes the label in use, so a label without sets is named as such.
+                PublicVariables.flickrSetPrefix = "Nobody";
+                Update(form);
+                Assert.Equal("No Sets on Flickr for \"Nobody\".", Status(form));
+                // The steps below need the Rowan label again.
+                PublicVariables.flickrSetPrefix = "Rowan";
+
                 machine.PhotoSet("alice", "Flickr2Frame_Rowan_Animals", "Cat");
                 // Asking for Original on the Free account from Filled downloads nothing, and the
                 // update reports that.
@@ -516,7 +585,7 @@
                 Directory.Delete(Path.Combine(drive, "Photos"), true);
                 Update(form);
                 Assert.StartsWith("Could not locate", Status(form));
-                // All three stops show only a status, never a message.
+                // All four stops show only a status, never a message.
                 Assert.Empty(dialogs.Messages);
             }
         }
